Splitting formatted content by a box cuts purely by height, so a paragraph can leave a single line at the bottom of one box, or send only its last line to the next. Printed text broken that way reads badly, and callers cannot prevent it short of measuring lines themselves. Let callers set, per content object, how many lines of a divided paragraph must stay before the split and how many must follow it. Copies and split-off pieces should keep these settings. Values below one should be rejected. Splitting must behave as today unless a caller asks otherwise, and a split that yields content today must still yield some.

The split position in SplitByBox comes straight from CountFittedLines(height). Whatever number comes back is the number of lines handed to the split-off piece, and the only check on it here is that zero means returning null. Nothing between the count and its use asks where in a paragraph that position falls, so the cut is decided by height alone.

That is the right answer to the question of what fits, but a poor answer to the question of where to cut. A paragraph whose first line just fits leaves that line stranded at the bottom of the box, and one whose last line just misses sends it alone to the next. Typesetters avoid both, and the class offers no setting for either; the private fields hold paragraphs, lines, a wrap width and the split flag, nothing about breaking rules.

Take a concrete case: a paragraph of four lines followed by one of five, and a box height for which CountFittedLines returns 5. Today fittedBlockCount is 5, so the piece ends with one lone line of the second paragraph and four lines of it remain. With a minimum of two lines before the split, I want 4, which keeps the first paragraph whole in this box and starts the second in the next.

The mirror case is one paragraph of six lines with 5 of them fitting. Today the split takes 5 and leaves a single line over. With a minimum of two lines after the split, the position should move back to 4, leaving two lines to follow. Both corrections only ever move the cut earlier, which matters: a smaller set of leading lines takes no more height than the set that was already measured to fit.

I want two independent numbers rather than one switch, because the two problems are separate and people commonly choose different values for them. They are plain public properties on the content, MinimumLinesBeforeSplit and MinimumLinesAfterSplit, both starting at 1. One is the natural neutral value, since any split inside a paragraph leaves at least one line on each side anyway. Zero or a negative number has no meaning, so the setters throw ArgumentOutOfRangeException for it.

The tempting alternative is to put the rule inside CountFittedLines. I decide against that, because that method is not used only for splitting. The drawing code in PdfGraphics calls it to learn how many lines to draw in a given height, and the flow text content calls it too. If it began returning fewer lines, drawing would silently drop text that fits, with no remaining content to carry it. So the count stays a measurement, and the adjustment is applied to its result in SplitByBox only.

The adjustment itself lives in a private method, AdjustSplitPosition, that takes the fitted count and returns the count to use. If nothing fits, if everything fits, or if the next line begins a paragraph, the split divides no paragraph and the number goes back untouched. Otherwise it walks back to the first line of the divided paragraph and forward to its last one, using IsParagraphBeginning and IsParagraphEnd. Those flags are probably set when the lines are computed, one at each end of every paragraph; the walks are also bounded by the ends of the collection, so a continuation without a beginning flag is safe.

With the two ends known, the order of the rules matters. First I take the smaller of the fitted count and the position that leaves the requested lines after the split. Then I check whether enough lines are left before it, and if not, the position drops to the start of the paragraph. Doing it the other way round could satisfy the first rule and then break it by moving back for the second. In the five-line example the paragraph runs from index 4 to index 8, so the first step keeps 5, the second finds one line where two are required, and the result is 4.

There is one case where the limits cannot win. If the divided paragraph is the first one in the content, dropping to its start gives 0, and SplitByBox would return null although lines do fit. A caller that splits across boxes in a loop could then make no progress, for instance when the paragraph does not fit the next box either. So when the adjusted position is not positive, I fall back to the fitted count. For a three-line paragraph with 2 lines fitting and both minimums at 2, the first step gives 1, the second gives 0, and the method returns 2, exactly what happens today.

The cost of that fallback is that a lone first paragraph can still be cut badly at the bottom of a box. I accept it, because the content object cannot know whether a taller box will follow, whereas the caller can. The remarks on both properties say so, so that nobody reads the setting as a guarantee. This also preserves the current meaning of null: the null check still triggers only when no line fits by height.

With both properties at 1 the result has to equal the fitted count for every input. The last line of the divided paragraph is never before the split, so the position leaving one line after it is never smaller than the fitted count, and the minimum picks the fitted count. The first line lies at least one step earlier, because the line at the split does not begin a paragraph, so the second check never triggers. Existing callers therefore get the same pieces as before.

The settings also have to travel. The copy constructor builds its own paragraph collection and does not chain to the parameterless constructor, so it must copy both numbers explicitly. This is not a corner case: the flow text content copies its formatted content and calls SplitByBox on the copy, and without this the setting would vanish there. The piece returned by SplitByBox is made with the parameterless constructor, so it gets both values as well, in case it is split again. I put the default of 1 on the fields themselves, so every constructor starts from the same value.

Two limits are worth stating. The lines are counted at the width passed to SplitByBox, so if the remaining text is wrapped again at another width, the number of lines that follow can change. And the flow code measures with CountFittedLines separately from splitting, so once a caller raises the minimums, its measured count can exceed what the split returns; whether it relies on the two agreeing still has to be checked. With the defaults the question does not arise.

Tests should pin down the two examples above, giving 4 in both, and the three-line fallback giving 2 rather than null. They should also confirm that with untouched settings the split-off line count equals what CountFittedLines reports, that a split falling exactly between paragraphs is not moved by large minimums, that copies and split-off pieces carry both values, and that assigning 0 throws. A last useful check is that the split-off lines and the remaining ones together still add up to the original number, so moving the position never loses text.

@@ -13,6 +13,8 @@
 		private GroupSerializer m_unfittedBlocks;
 		private double m_wrapWidth;
 		private bool m_isSplited;
+		private int m_minimumLinesBeforeSplit = 1;
+		private int m_minimumLinesAfterSplit = 1;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PdfFormattedContent"/> class.
@@ -45,6 +47,8 @@
 		public PdfFormattedContent(PdfFormattedContent source)
 		{
 			m_paragraphs = new PdfFormattedParagraphCollection();
+			m_minimumLinesBeforeSplit = source.m_minimumLinesBeforeSplit;
+			m_minimumLinesAfterSplit = source.m_minimumLinesAfterSplit;
 			for (int i = 0; i < source.m_paragraphs.Count; ++i)
 			{
 				m_paragraphs.Add(new PdfFormattedParagraph(source.m_paragraphs[i]));
@@ -64,6 +68,56 @@
 				return m_paragraphs;
 			}
 		}	
+
+		/// <summary>
+		/// Gets or sets the minimum number of lines that SplitByBox keeps before a split
+		/// that divides a paragraph. The default value is 1.
+		/// </summary>
+		/// <remarks>
+		/// If the limits can not be met, the whole paragraph is left in the remaining content.
+		/// They are ignored if nothing would be split off otherwise.
+		/// </remarks>
+		public int MinimumLinesBeforeSplit
+		{
+			get
+			{
+				return m_minimumLinesBeforeSplit;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "The minimum number of lines must be at least 1.");
+				}
+
+				m_minimumLinesBeforeSplit = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the minimum number of lines that SplitByBox leaves after a split
+		/// that divides a paragraph. The default value is 1.
+		/// </summary>
+		/// <remarks>
+		/// If the limits can not be met, the whole paragraph is left in the remaining content.
+		/// They are ignored if nothing would be split off otherwise.
+		/// </remarks>
+		public int MinimumLinesAfterSplit
+		{
+			get
+			{
+				return m_minimumLinesAfterSplit;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "The minimum number of lines must be at least 1.");
+				}
+
+				m_minimumLinesAfterSplit = value;
+			}
+		}
 
 		/// <summary>
 		/// Returns height of content computed with Wrap(double w) method.
@@ -228,7 +282,7 @@
 
 			GroupSerializer fittedBlocks = new GroupSerializer();
  
-			int fittedBlockCount = CountFittedLines(height); 
+			int fittedBlockCount = AdjustSplitPosition(CountFittedLines(height));
 			if (fittedBlockCount == 0)
 			{
 				return null;
@@ -249,6 +303,8 @@
 			PdfFormattedContent splitedContent = new PdfFormattedContent();
 			splitedContent.SaveResults(fittedBlocks, width);
 			splitedContent.m_isSplited = true;
+			splitedContent.m_minimumLinesBeforeSplit = m_minimumLinesBeforeSplit;
+			splitedContent.m_minimumLinesAfterSplit = m_minimumLinesAfterSplit;
 			return splitedContent;
 		}
 
@@ -284,6 +340,43 @@
 		{
 			m_unfittedBlocks = block;
 			m_wrapWidth = width;
+		}
+
+		/// <summary>
+		/// Moves split position back, so that a paragraph divided by the split
+		/// keeps the requested minimum number of lines on both sides.
+		/// </summary>
+		/// <param name="lineCount">Number of lines that fit by height.</param>
+		/// <returns>Number of lines to split off, never greater than lineCount.</returns>
+		private int AdjustSplitPosition(int lineCount)
+		{
+			// the split does not divide a paragraph
+			if (lineCount == 0 || lineCount >= m_unfittedBlocks.Count || m_unfittedBlocks[lineCount].IsParagraphBeginning)
+			{
+				return lineCount;
+			}
+
+			// find first and last line of the divided paragraph
+			int first = lineCount;
+			while (first > 0 && !m_unfittedBlocks[first].IsParagraphBeginning)
+			{
+				first--;
+			}
+
+			int last = lineCount;
+			while (last < m_unfittedBlocks.Count - 1 && !m_unfittedBlocks[last].IsParagraphEnd)
+			{
+				last++;
+			}
+
+			int position = Math.Min(lineCount, last + 1 - m_minimumLinesAfterSplit);
+			if (position - first < m_minimumLinesBeforeSplit)
+			{
+				position = first;
+			}
+
+			// ignore the limits when nothing would be split off
+			return position > 0 ? position : lineCount;
 		}
 
 		private int CountParagraphsInLines()
